The world contact data built from a manifold is not always usable. When two circle centres are very close but not equal, the computed normal can come out as a zero vector, not a unit direction. Face manifolds copy the local plane normal unchecked, so a non-unit normal skews both the normal and the contact points. A reused instance keeps stale normals and points from earlier calls for empty manifolds, edge manifolds and unused slots. A point count larger than the arrays throws. Every call should yield a unit normal, or a cleared result.

`WorldManifold.Initialize` turns a `Manifold` plus two positions and radii into a world normal and midpoint contact points. The contact solver builds a fresh instance and reads `m_Normal` straight into the constraint, so whatever this method leaves in `m_Normal` becomes the direction impulses are applied along. A normal that is zero, not of unit length, or left over from an earlier call quietly corrupts the response. Several paths in the method can produce exactly that.

The circles branch looks guarded. It starts from (1,0) and only normalizes `pointB - pointA` when the squared distance exceeds `Mathf.Epsilon * Mathf.Epsilon`. That product is far below the smallest representable float, so in single precision it underflows to zero. The test therefore only means "the centres are not bit-for-bit equal". Once past it, `Vector2.Normalize` has its own cutoff: if the length is not above `Vector2.kEpsilon` (1e-5), it sets the vector to zero rather than dividing. Any pair of centres between zero and 1e-5 apart therefore gets a normal of (0,0), which is exactly what the comment claims the guard avoids.

Here is a concrete case. Take A at (0,0), B at (0.000003,0), both radii 1. The difference has squared length 9e-12, which is greater than the underflowed threshold, so the code calls `Normalize`. The length 3e-6 is below 1e-5, so the normal becomes (0,0). Then cA equals pointA, cB equals pointB, and the stored point is (0.0000015,0) with a zero normal. I want the same input to give normal (1,0), cA (1,0), cB (-0.999997,0) and contact (0.0000015,0). The contact is the same, and the direction is now usable.

The face branch does no checking at all. The trailing comment on it says the normal is not computed. It assigns `manifold.m_LocalPlaneNormal` directly and also uses it in the projection `Vector2.Dot(clipPoint - planePoint, normal)`, which is only a signed distance when the normal has unit length. The circle-versus-polygon path probably normalizes before storing, but nothing here relies on that, and any other producer of face manifolds could hand over something else. With a plane normal of (0,2), the plane through (0,0), a clip point at (0,-0.2) and zero radii, the current code computes cA = (0,-0.2) + 0.4·(0,2) = (0,0.6). It stores the midpoint (0,0.2) and reports a normal of length 2. The example already in the comments uses the same geometry with a unit normal and gets (0,-0.1). After normalizing, the non-unit input should give that same (0,-0.1) and a normal of (0,1).

Both branches need the same thing: a unit vector, or a defined fallback when the input is too short to have a direction. I prefer one small private static helper over fixing the circles condition in place. It takes the length once. If the length is not above `Vector2.kEpsilon`, it returns the fallback. Otherwise it divides by the length. Using the same threshold that `Normalize` uses internally means no length slips between the helper's check and Unity's silent zeroing. Dividing explicitly also avoids depending on that silent behaviour at all. Replacing `Mathf.Epsilon * Mathf.Epsilon` with a sensible squared constant would fix circles alone, but face normals would stay unchecked and the two paths would keep separate rules.

For the face fallback I use (1,0), the same default as circles. A plane normal that short means the manifold was malformed upstream. A fixed unit direction keeps the output well-formed and deterministic, and a zero normal would silently disable the response. A face normal that is already unit length passes through with at most rounding-level change, so the example in the existing comment still holds.

The second problem is stale state. The method returns early when `m_PointCount` is zero, and a comment says so openly: `m_Normal` and `m_Points` keep whatever an earlier call left. Edge manifolds match no case, so they also leave everything untouched. The circles branch writes only slot 0, so if the same instance earlier held a two-point face result, slot 1 still holds that old point. The face branch writes only the first `m_PointCount` slots. Current callers create a new `WorldManifold` each time, which hides this today. The class is public, though, and has a `Clone` method, so reuse is an intended use, and a caller that reuses an instance has no way to tell fresh data from leftovers.

The fix is to start every call by zeroing `m_Normal` and every slot of `m_Points`. An empty manifold, an edge manifold and the slots past the point count then all read as zero. I considered only clearing on the early-return path, but the partially written slots would still leak. Clearing the whole result up front covers every path with one rule. I also considered a dedicated edge branch, but the file does not say how an edge manifold's fields map to world space; the only hint is that the plane normal is not used for edges. Inventing a geometry would be worse than a clear, documented "no contact data". The comment after the face branch must now say that edge manifolds get the zeroed result, not the earlier values.

Third, the face loop runs to `manifold.m_PointCount` and indexes both `manifold.m_Points[i]` and `this.m_Points[i]`. Both arrays hold `Settings.MaxManifoldPoints` entries unless someone replaces them. A count above that throws `IndexOutOfRangeException` in the middle of the loop, with the normal already overwritten. I clamp the count once with `Mathf.Min` against the manifold's count and both array lengths, and use the clamped value for the early return and for the face loop. A negative count, which is equally meaningless, also falls into the early return because I test `<= 0` instead of `== 0`. A caller who got an exception from an oversized count before now gets at most as many points as the arrays can hold. The task names this, since it is a visible change.

What stays the same: valid inputs with separated circle centres, or with unit face normals and in-range counts, give the same normal and points as before. The formulas for cA, cB and the midpoint are unchanged. The file's header comment describes what `Initialize` produces, so it gets a sentence noting that degenerate directions fall back to (1,0) and that parts of the result not produced by the call are cleared. The circles comment about coincident centres is rewritten, because the fallback now also covers near-coincident centres.

`Vector2.kEpsilon` and `Mathf.Min` come from UnityEngine, which the file already imports, so no new using is needed. The helper is private and static, and no public member changes name or signature. `Clone`, `Manifold`, `ManifoldPoint`, `ceP2DAABB` and `PairCallback` are left alone, so the broadphase, pair manager, shapes and contact code are unaffected. The solver's call with `objectA.m_Pos` and `radiusA` still compiles and only ever sees better-formed values.

A test should pin down four things. Circle centres 3e-6 apart should yield normal (1,0) instead of (0,0). A face manifold with plane normal (0,2) should yield normal (0,1) and point (0,-0.1) for the example geometry. A `WorldManifold` reused after a two-point face call, then given a circles manifold, should have slot 1 equal to zero, and given an empty or edge manifold, should have a zero normal. A face manifold whose `m_PointCount` exceeds the array length should fill every slot without throwing. A regression check that the existing comment examples, (1.5,0) for circles and (0,-0.1) for the unit face, still hold would guard the unchanged formulas.

@@ -3,7 +3,9 @@
  * relative to each body, with the meaning of its fields chosen by `ManifoldType`.
  * `WorldManifold.Initialize` turns a manifold plus the two body positions and radii into one world
  * normal and midpoint contact points. Positions are only added to the offsets; no rotation is
- * applied. `ceP2DAABB` is an axis-aligned box that can be merged, and `PairCallback` is the hook
+ * applied. The world normal is always unit length, falling back to (1,0) when the input direction
+ * is too short to normalize, and any part of the result a call does not produce is cleared to
+ * zero. `ceP2DAABB` is an axis-aligned box that can be merged, and `PairCallback` is the hook
  * for creating and releasing per-pair user data.
  */
 using System;
@@ -138,9 +140,19 @@
             float radiusB
             ) {
 
-            // With no points the method returns early, and `m_Normal` and `m_Points` keep whatever
-            // an earlier call left.
-            if (manifold.m_PointCount == 0)
+            // Every call starts from a clean result: the normal and all point slots are zeroed, so
+            // nothing from an earlier call survives an empty manifold, an unhandled type, or the
+            // slots past the manifold's point count.
+            this.m_Normal = Vector2.zero;
+            for (int i = 0; i < this.m_Points.Length; i++)
+            {
+                this.m_Points[i] = Vector2.zero;
+            }
+
+            // Never read or write past either point array, whatever m_PointCount claims. With no
+            // points the method returns early and leaves the cleared result.
+            int pointCount = Mathf.Min(manifold.m_PointCount, this.m_Points.Length, manifold.m_Points.Length);
+            if (pointCount <= 0)
             {
                 return;
             }
@@ -152,14 +164,9 @@
                     {
                         Vector2 pointA = _posA + manifold.m_LocalPoint;
                         Vector2 pointB = _posB + manifold.m_Points[0].m_LocalPoint;
-                        Vector2 normal = new Vector2(1.0f, 0.0f);
-                        // If the two centres coincide, the normal stays (1,0), which avoids
-                        // normalizing a zero vector.
-                        if ((pointA - pointB).sqrMagnitude > Mathf.Epsilon* Mathf.Epsilon)
-                        {
-                            normal = pointB - pointA;
-                            normal.Normalize();
-                        }
+                        // If the two centres coincide or are too close to give a direction, the
+                        // normal falls back to (1,0) instead of collapsing to a zero vector.
+                        Vector2 normal = SafeNormalize(pointB - pointA, new Vector2(1.0f, 0.0f));
                         this.m_Normal = normal;
                         Vector2 cA = pointA + radiusA * normal;
                         Vector2 cB = pointB - radiusB * normal;
@@ -172,10 +179,12 @@
 
                 case ManifoldType.Face:
                     {
-                        Vector2 normal = manifold.m_LocalPlaneNormal;
+                        // The plane normal is normalized here so the projection below is a true
+                        // signed distance; a degenerate plane normal falls back to (1,0).
+                        Vector2 normal = SafeNormalize(manifold.m_LocalPlaneNormal, new Vector2(1.0f, 0.0f));
                         Vector2 planePoint = _posA + manifold.m_LocalPoint;
-                        this.m_Normal = normal;// 法線計算してない
-                        for (int i = 0; i < manifold.m_PointCount; i++)
+                        this.m_Normal = normal;
+                        for (int i = 0; i < pointCount; i++)
                         {
                             Vector2 clipPoint = _posB + manifold.m_Points[i].m_LocalPoint;
                             // Projects the clip point onto A's plane and then moves it out by
@@ -187,10 +196,23 @@
                             this.m_Points[i] = 0.5f * (cA + cB);
                         }
                     }
-                    // Edge manifolds have no case here, so they leave the earlier normal and
-                    // points in place.
+                    // Edge manifolds have no case here, so they keep the zeroed normal and points
+                    // from the reset at the start of the call.
                     break;
             }
+        }
+
+        // Returns `v` scaled to unit length, or `fallback` when `v` is too short for that to mean
+        // anything. The threshold matches Vector2.kEpsilon, at or below which Vector2.Normalize
+        // would silently produce a zero vector.
+        private static Vector2 SafeNormalize(Vector2 v, Vector2 fallback)
+        {
+            float length = v.magnitude;
+            if (length <= Vector2.kEpsilon)
+            {
+                return fallback;
+            }
+            return v / length;
         }
 
         public Vector2 m_Normal;
